Constructing an AddNewCompatibleTouchscreenKeypadUserInterface command always obtains a localized string reader, although the command needs it only for the error raised when someone tries to undo it. Commands like this are probably constructed often just so that business rules can check them, and each one pays for localization it never uses.

Constructing and executing the command should involve no localization work in this class. An undo attempt must still fail with the same exception type and the same localized message. It is acceptable for that text to be looked up at the moment of the undo attempt.

The cost sits in a field initializer. `stringManager` is assigned from `BelridorI18NReader.GetReader().GetInstance()`, and C# runs instance field initializers on every construction, before the base constructor is called. So every AddNewCompatibleTouchscreenKeypadUserInterface makes both calls and holds the result for its whole life. The field's own comment says that the reader is used only to build the exception message thrown by `UndoDo`.

Construction is the path to care about here. I know that a paste rule takes this command and reads `SourcePhysicalKeypad` from it, and that TouchscreenFunctionGroup constructs one and calls `Execute` on it. The rule suggests that commands are probably also built only to ask whether an operation is allowed, perhaps repeatedly while the user is dragging or selecting. Neither use needs a message about a failed undo. How expensive `GetInstance` is still has to be checked, but the calls are wasted whatever they cost.

Some numbers show the difference. If 500 commands are constructed for rule checks and none is undone, the present initializer calls `GetReader` 500 times and `GetInstance` 500 times, and no message is ever built. With the lookup moved to the undo path, this class makes neither call for those 500 commands. The constructor then only passes `parent` to the base class and stores `sourcePhysicalKeypad`.

For a single command on which `UndoDo` runs once, the count is the same either way: one reader is fetched and one message is built. The key is still `I18NStringKey.InvalidEvalMethodType`, and the arguments are still "AddNewCompatibleTouchscreenKeypadUserInterface" and "UndoDo", in that order. The result is still a plain `Exception`. If `UndoDo` were called twice on the same command, the reader would be fetched twice instead of once, which is a fair price on a path that always ends in an exception.

I considered making the field static, since that also takes the lookup out of construction. It would keep one reader instance for the lifetime of the process, though, and I would first have to know that such an instance can be shared between threads and stays correct if the user interface language changes. It would also turn a failing lookup into a type initialization error. A `Lazy` field avoids those problems, but it allocates a wrapper for every command, which puts a cost back on the very path I want to relieve. The value has a single consumer, so a local variable is enough and the field can go.

I am putting the lookup and the message into a small private static method, `CreateUndoNotSupportedException`, which returns the exception. `UndoDo` keeps the `throw` itself, so the exception still originates there and the body remains a single statement. Being static, the helper also shows that the message depends on nothing in the command instance.

Two timing effects follow from the move. If the reader cannot be obtained, that failure now appears on an undo attempt, whereas today it prevents the command from being constructed at all. And if `GetInstance` fixes the language at the moment it is called, which still has to be checked, the message follows the language in force at the undo attempt and not the one in force at construction. For an error shown at that moment, this is the more sensible choice. `ExecuteDo` passes only `sourcePhysicalKeypad` to the function group, so executing the command is unaffected.

The comments have to move with the code. The field's comment says the reader is fetched once per command instance, so it disappears together with the field. The header should now say when the text is looked up. I also want a summary on the constructor asking that it stay free of lookups, because a convenient field initializer is exactly how this cost got in and could easily come back.

A test should pin down the undo behaviour first: calling `UndoDo` through a small derived class must throw an `Exception` whose message equals what the reader returns for `InvalidEvalMethodType` with the two names. If the reader can be replaced in tests, a second test should construct a command, read `SourcePhysicalKeypad` and verify that this class requested no reader. That second test has to leave out any localization the base class may do on its own, since this change only covers the work done here.

@@ -1,7 +1,9 @@
 /*
  * Command that has a touchscreen function group add a user-interface usage of a physically present
  * keypad. It keeps no reference to what was added. UndoDo throws a localized exception rather than
- * reversing the change, so this command cannot be undone.
+ * reversing the change, so this command cannot be undone. The localized text is looked up at that
+ * point only, so constructing, checking or executing the command needs no string reader in this
+ * class.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -28,17 +30,14 @@
     public ControlStationDevice SourcePhysicalKeypad { get { return sourcePhysicalKeypad; } }
 
     #endregion
-    #region Members
+    #region Constructor
 
     /// <summary>
-    /// Localized string reader used only to build the exception message thrown by UndoDo; it is
-    /// fetched once per command instance when the command is constructed.
+    /// Only records which keypad is to be added. Keep this class free of lookups at construction:
+    /// a command can be created just to be checked by a business rule, without being executed.
     /// </summary>
-    private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
-
-    #endregion
-    #region Constructor
-
+    /// <param name="parent">Object that the command is created for</param>
+    /// <param name="sourcePhysicalKeypad">Keypad that is physically present in the project</param>
     public AddNewCompatibleTouchscreenKeypadUserInterface(ProjectDomainObjectBase parent,ControlStationDevice sourcePhysicalKeypad)
         : base(parent)
     {
@@ -56,9 +55,12 @@
         ((TouchscreenFunctionGroup)Target).AddNewCompatibleTouchscreenKeypadUserInterfaceInternal(sourcePhysicalKeypad);
     }
 
+    /// <summary>
+    /// Always throws, because this command cannot be undone.
+    /// </summary>
     protected override void UndoDo()
     {
-        throw new Exception(stringManager.GetExceptionString(I18NStringKey.InvalidEvalMethodType, new object[] { "AddNewCompatibleTouchscreenKeypadUserInterface", "UndoDo" }));
+        throw CreateUndoNotSupportedException();
     }
 
     protected override string GetName()
@@ -77,4 +79,24 @@
     }
 
     #endregion CommandBase Members
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the localized exception thrown by UndoDo. The string reader is fetched here, and not
+    /// held in a field, because nothing else in this command needs it.
+    /// </summary>
+    /// <returns>Exception for UndoDo to throw</returns>
+    private static Exception CreateUndoNotSupportedException()
+    {
+        IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+        object[] messageArguments = new object[]
+        {
+            "AddNewCompatibleTouchscreenKeypadUserInterface",
+            "UndoDo"
+        };
+
+        return new Exception(stringManager.GetExceptionString(I18NStringKey.InvalidEvalMethodType, messageArguments));
+    }
+
+    #endregion
 }
